The waits in the convoy screen test repeat their lookups on every check. While the test waits for the convoy button, it walks the full path from the root each time. While it waits for the escort count or the free-refresh text, it finds the child and fetches its label component each time, only to compare one string. These waits are the only repeated work in the test, so a slow push costs many identical searches. Each wait should search only until it has its object, then just read it. What is waited for and every assertion must stay the same.

The repeated work in this test sits inside the conditions handed to Client.Frames. That call probably runs a frame and evaluates the condition until it holds, so whatever the condition contains is paid for once per check. Three conditions are written that way: one for the convoy button becoming active, one for timesLeft reading 3, and one for hasFree/freeTimes reading ConvoyView_2001 after the refresh. The assertions around them each run once, so they are not where the cost is.

The button condition calls EngineLoop.Find with a six-segment path, starting at ViewTree, on every check, and then asks for activeInHierarchy. The two text conditions go through Text, which does view.Find, then GetComponent for UILabel, then reads text. In each case the only thing that can change the answer is the last property read. The search before it comes back with the same object every time once that object exists, so from the second successful search onwards the work is wasted.

Take the escort count, and suppose the push lands so that the fortieth check is the first to see 3. Today that means forty child searches and forty component fetches for forty string comparisons. With the label held between checks it is one search, one fetch and the same forty comparisons. If the text is already 3 on the first check, both forms do exactly one search, so the short case gets no worse. For the button, if it is absent for five checks and then present but inactive for twenty more, the present condition searches on all of them, while holding the object stops the searching at the sixth.

The simplest alternative is to fetch each label into a local before the wait starts. I prefer to do the first lookup inside the condition. If Client.Frames advances a frame before its first check, a lookup placed ahead of the wait would happen earlier than it does now, and a child that only appears in that frame would turn into a NullReferenceException. Looking up on the first check keeps the timing of the first search as it is. It is also the only form that works for the button, which may not have been created yet when the wait begins.

Holding an object brings one new risk: it can be destroyed and rebuilt while the wait is running. I test the held reference with Unity's == against null, which also treats a destroyed object as null, so the next check searches again and picks up the replacement. The null-conditional operator does not go through that comparison, so the button wait uses an explicit null test instead. What remains is an object that is moved out of its path yet stays alive; the wait would then keep watching the old one. That would most likely show up as a wait that never finishes, not as a false pass, and I see nothing in these lines suggesting the screen does that.

Each wait keeps its own reference and gives it up when it ends. I do not want to carry a label from before the btnRefresh tap into the wait after it, because the refresh is precisely the moment at which the view might rebuild something. One search per wait is cheap enough that sharing across waits would buy almost nothing and would make the test depend on the view's internals.

Failure behaviour should stay recognisable. A wrong label path must still end in a NullReferenceException, as the summary above the reader promises, so the lookup keeps its unguarded chain and that summary now sits on it. A button that has not been created must still count as not ready instead of throwing. The remark explaining that belongs beside the null test, so it moves there, and the test keeps only the sentence about login data. The opening comment should also say why the waits hold on to what they find.

No check is lost. The waits compare against the same strings, 3 and ConvoyView_2001, and the button still has to be active in the hierarchy before it is tapped. The assertions on timesLeft, robLeft and the rest keep doing a fresh lookup through Text. That is useful: right after the wait, the assertion on timesLeft searches the view again, so it confirms that the label found at that path now really reads 3, independently of the reference the wait was holding.

I do not plan a separate test for the number of lookups, since that would need a counter inside the engine stand-in for a detail of the test's own waits. The existing scenario already exercises both kinds of wait, including the one after the refresh. What still has to be checked is that Client.Frames accepts a condition with a statement body; it takes a plain boolean lambda today, and the null-conditional in the button condition rules out an expression tree, so it should.

@@ -1,7 +1,9 @@
 /*
  * Opens the convoy screen against the shipped world and checks the counts the server pushes, a
- * free cart refresh, and the VIP check on the best cart's summon. Text reads a label under the
- * opened view by relative path, and each test stops its server in finally.
+ * free cart refresh, and the VIP check on the best cart's summon. Label finds a label under the
+ * opened view by relative path and Text reads it. The conditions of the waits are checked over and
+ * over, so they search only until they have their object and then poll the one they hold. Each
+ * test stops its server in finally.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -16,7 +18,45 @@
         /// Transform.Find returns null for a missing path, so a wrong path ends in a
         /// NullReferenceException instead of an empty string.
         /// </summary>
-        private static string Text(Transform view, string path) => view.Find(path).GetComponent<UILabel>().text;
+        private static UILabel Label(Transform view, string path) => view.Find(path).GetComponent<UILabel>();
+
+        private static string Text(Transform view, string path) => Label(view, path).text;
+
+        /// <summary>
+        /// Runs frames until the label at path reads expected. The first check looks the label up and
+        /// the later ones only read its text.
+        /// </summary>
+        private static void WaitForText(Transform view, string path, string expected)
+        {
+            UILabel label = null;
+            Client.Frames(() =>
+            {
+                // Unity's == also counts a destroyed label as null, so a rebuilt one is found again.
+                if (label == null)
+                {
+                    label = Label(view, path);
+                }
+                return label.text == expected;
+            });
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the full path exists and is active. It is searched for only
+        /// until it is found.
+        /// </summary>
+        private static void WaitForActive(string path)
+        {
+            GameObject found = null;
+            Client.Frames(() =>
+            {
+                if (found == null)
+                {
+                    found = EngineLoop.Find(path);
+                }
+                // A not-yet-created object counts as not ready rather than throwing.
+                return found != null && found.activeInHierarchy;
+            });
+        }
 
         [Fact]
         public void TheConvoysButtonOpensItsScreenWithThePushedTimesAndAFreeRefreshChangesTheCart()
@@ -27,14 +67,13 @@
             const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_convoy";
             try
             {
-                // The button only becomes active after login data arrives. The null-conditional
-                // makes a not-yet-created button count as not ready rather than throw.
-                Client.Frames(() => EngineLoop.Find(button)?.activeInHierarchy == true);
+                // The button only becomes active after login data arrives.
+                WaitForActive(button);
                 Client.Tap(button);
                 Transform view = Screen.Opened(ViewLayer.MiddleLayer, "ConvoyView");
                 // Waits for the pushed escort count before reading the rest, because they arrive
                 // together.
-                Client.Frames(() => Text(view, "timesLeft") == "3");
+                WaitForText(view, "timesLeft", "3");
                 Assert.Equal("3", Text(view, "timesLeft"));
                 Assert.Equal("4", Text(view, "robLeft"));
                 Assert.Equal("ConvoyView_2002", Text(view, "hasFree/freeTimes"));
@@ -45,7 +84,7 @@
                 Client.Tap("ViewTree/MiddleLayer/ConvoyView/btnRefresh");
                 // The free-times key drops from 2002 to 2001 as the free refreshes left go from 2
                 // to 1, which signals that the refresh reply has been applied.
-                Client.Frames(() => Text(view, "hasFree/freeTimes") == "ConvoyView_2001");
+                WaitForText(view, "hasFree/freeTimes", "ConvoyView_2001");
                 // After the refresh the diban07 marker moves to items/1 (cart 2) and items/0 goes
                 // back to diban06.
                 Assert.Equal("diban07", view.Find("items/1").GetComponent<UISprite>().spriteName);
